A configured server address is used exactly as written, so an installation with its own host still needs a separately edited address for every account. Let that setting carry the same {0} user name placeholder as the built-in address, while plain server addresses keep working unchanged.

Initialize treats its two address sources differently. When sServer is null or empty, m_sUri is run through string.Format with m_sUserName, so the account name lands where the {0} stands. When sServer has a value, it replaces m_sUri whole and the user name plays no part in the address. Anyone whose own host also uses one subdomain or path per account therefore has to write the account name twice, once as the user and once inside the address, and keep the two in step.

I want one rule for both sources: pick the template, then put the user name in. Simply passing sServer through string.Format would be shorter, but Format gives meaning to every brace, so an address with a stray brace that is accepted today would throw a FormatException inside Initialize. Replacing only the exact {0} token avoids that. A separate flag or an extra parameter would change the signature that DPFactory calls, and the token in the address already says what is wanted.

Take sUser "acme" and a server address whose host part is "{0}.proxy". Under the present lines m_sUri keeps "{0}.proxy" literally, which is no usable host; under the new ones it becomes "acme.proxy". A host part of "books.proxy" comes out as "books.proxy" both before and after, because there is nothing to replace. An empty sServer still gives the built-in address with "acme" as the subdomain. The one input whose result differs is an address that contains a literal {0}, and I doubt anyone relies on that being kept.

The field is still overwritten, so a second call with an empty sServer keeps the earlier address, as it does now; I leave that alone and keep the comment saying so. The summary on m_sUri needs to mention the configured address as well. A test should pin down four cases through a small subclass that exposes m_sUri: an empty server, a plain server, a server with the placeholder, and a server with some other brace that must survive untouched.

@@ -32,8 +32,13 @@
         protected string m_sPassword = string.Empty;
         protected string m_sToken = string.Empty;
         /// <summary>
+        /// Marks where the account user name goes, both in the built-in address and in a server
+        /// address taken from the configuration.
+        /// </summary>
+        protected const string m_sUserPlaceholder = "{0}";
+        /// <summary>
         /// The {0} placeholder takes the account user name as the subdomain, and Initialize fills
-        /// it in once.
+        /// it in once. A server address passed to Initialize may hold the same placeholder.
         /// </summary>
         protected string m_sUri = @"https://{0}.freshbooks.com/api/2.1/xml-in";
 
@@ -51,9 +56,14 @@
             m_sPassword = sPass;
             m_sToken = sToken;
 
-            // This overwrites the field itself, so a second call finds no placeholder left and
-            // keeps the first account's address. A set server address replaces it whole.
-            m_sUri = string.IsNullOrEmpty(sServer) ? string.Format(m_sUri, m_sUserName) : sServer;
+            // A set server address takes the place of the built-in one and may hold the user name
+            // placeholder too. Only that exact token is replaced, so an address without it is used
+            // as given and any other braces in it are left alone.
+            string sTemplate = string.IsNullOrEmpty(sServer) ? m_sUri : sServer;
+
+            // This overwrites the field itself, so a second call without a server address finds no
+            // placeholder left and keeps the earlier address.
+            m_sUri = sTemplate.Replace(m_sUserPlaceholder, m_sUserName);
         }
         #endregion
 
